Several of the storage job tests would still pass if a job returned more rows than it was asked for, or used the wrong steel type's figures. The filter test expects one row but adds no row that the filter has to reject. The tag query test looks only for the wanted row and ignores whatever else comes back. The weight test knows a single density and a single thickness addition. Make these tests fail when a filter or query condition is ignored, or when a weight does not follow the steel type asked for. Keep every existing check.

The weakness is the same in three tests: each proves that the right answer is present, and none proves that a wrong one is absent. For jobs whose purpose is to select rows, or to pick one steel type's figures, the second half matters as much as the first.

The filter test sends a WHERE clause for one STEELTYPE to GetEntityWithWhere and asserts that t.Rows holds a single row. That only says something about the filter if KCH_STEELTYPE holds at least one other row at that moment. If the test's own row is the only one in the table, a job that drops the clause also returns one row and passes. The result then rests on what else has been put in the table, probably by other tests, and so on their order. I want the test to bring its own row to reject.

The tag query test is looser still. It takes the returned KCH_STEELTYPE table and runs Select on it for the full key, so the narrowing happens in the test and not on the server. If the job ignored both parameters and returned the whole table, Select would still find exactly one matching row. Say the key is Q1A2B3C4D, so the STEELTYPE parameter is Q1A2B3C and the DENSITY parameter is 7.85. Under the present lines a result that also holds Q1A2B3C4DX at 7.93 passes. Under the new lines Assert.Empty on that key fails.

Each of the two parameters needs its own counterexample, because one extra row that misses both conditions would not show which of them was applied. So one row shares the first seven characters but has density 7.93, and the other has density 7.85 but a key from Unique("R"), which cannot begin with a Q prefix. The first can only be kept out by the density condition and the second only by the key condition. I read the DENSITY tag as an equality test and the two parameters as joined by AND. That is probably right given what the test already passes, but it has to be checked against the server when the test first runs.

For the weights, the NO-SUCH check already shows that an unknown type gets no weight, so the key is not ignored altogether. What is missing is that a known type's own figures are used. The only known type has 7.85 and 0.3, and a job with those two numbers fixed for every known type would satisfy both assertions. A second type with 7.75 and 0.5 closes that. The plate is 0.16 cubic metres, which gives 1.240 t, and 10.5 mm of thickness makes 0.168 cubic metres and 1.302 t. Both come out exact at three decimals, so the new expectations do not lean on how the job rounds.

I also ask for the first type's weight once more after the second's. If the server kept the last density it looked up and reused it, the repeated call would give 1.240 where 1.256 is expected.

The extra rows all need the same three columns, so one small helper beside Unique that inserts STEELTYPE, DENSITY and ADDPLY serves all three tests. It takes the numbers as SQL text, which avoids formatting a decimal under whatever culture the test machine uses. Comparing the total row count of the table before and after was the other route for the queries, but counts shift with rows from elsewhere, while named keys do not.

In the filter test the extra key is the wanted key with an X after it and the same density, so a clause loosened to a prefix match would be caught as well as one that is dropped. I also pin the key of the one row that comes back, since a count of one does not say which row it is. The existing assertions all stay as they are in meaning; the tag test's Assert.Single merely reads from a local variable now, because three checks share that table.

@@ -37,6 +37,14 @@
             return prefix + Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
         }
 
+        static void AddSteelType(string steel, string density, string addply)
+        {
+            // Adds a further steel type next to a test's own one, so that the test can tell the
+            // wanted row from the others. The numbers are SQL text, written with a point whatever
+            // the culture.
+            Db.Sql("INSERT INTO KCH_STEELTYPE (STEELTYPE, DENSITY, ADDPLY) VALUES ('" + steel + "', " + density + ", " + addply + ")");
+        }
+
         [Fact]
         public void EntityTablesTakeKeysAndRequiredColumnsFromTheDictionaryAndTheScreensFilter()
         {
@@ -50,10 +58,14 @@
             hash.Columns.Add("VALUE", typeof(object));
             hash.Rows.Add("KCH_STEELTYPE", " WHERE STEELTYPE='" + steel + "'");
 
+            // This key only starts with the wanted one, so the filter must leave its row out.
+            AddSteelType(steel + "X", "7.85", "0.3");
+
             ReturnObject r = _server.Call("GetEntityWithWhere", "SteelTypeTest.xml", where);
             Assert.Equal("", r.ErrMessage);
             DataTable t = ((DataSet)r.RealObject).Tables["KCH_STEELTYPE"];
             Assert.Single(t.Rows);
+            Assert.Equal(steel, t.Rows[0]["STEELTYPE"]);
             // The loaded table comes back with STEELTYPE as its primary key and as a non-null
             // column.
             Assert.Equal("STEELTYPE", t.PrimaryKey[0].ColumnName);
@@ -99,9 +111,20 @@
             para.Rows.Add(0, "STEELTYPE", steel.Substring(0, 7), "##|:LLSN");
             para.Rows.Add(1, "DENSITY", 7.85m, "##|:EDFN");
 
+            // Each of these rows meets one of the two conditions and misses the other: the first
+            // has the same seven characters but another density, the second the same density but
+            // another key.
+            string sameStart = steel + "X";
+            string sameDensity = Unique("R");
+            AddSteelType(sameStart, "7.93", "0.3");
+            AddSteelType(sameDensity, "7.85", "0.3");
+
             ReturnObject r = _server.Call("QueryTableWithTag", "SteelTypeTest.xml", "KCH_STEELTYPE", parameters);
             Assert.Equal("", r.ErrMessage);
-            Assert.Single(((DataSet)r.RealObject).Tables["KCH_STEELTYPE"].Select("STEELTYPE='" + steel + "'"));
+            DataTable found = ((DataSet)r.RealObject).Tables["KCH_STEELTYPE"];
+            Assert.Single(found.Select("STEELTYPE='" + steel + "'"));
+            Assert.Empty(found.Select("STEELTYPE='" + sameStart + "'"));
+            Assert.Empty(found.Select("STEELTYPE='" + sameDensity + "'"));
 
             // The first argument names the table that the SQL result is returned under.
             r = _server.Call("QueryTableWithSql", "STEEL", "SELECT STEELTYPE FROM KCH_STEELTYPE WHERE STEELTYPE='" + steel + "'");
@@ -113,9 +136,18 @@
         {
             string steel = Unique("Q");
             Db.Sql("INSERT INTO KCH_STEELTYPE (STEELTYPE, DENSITY, ADDPLY) VALUES ('" + steel + "', 7.85, 0.3)");
+            // The second type has its own density and its own addition, so figures that fit only
+            // one of the two types cannot pass for both.
+            string other = Unique("Q");
+            AddSteelType(other, "7.75", "0.5");
             // 10 x 2000 x 8000 mm at 7.85 t/m3 = 1.256 t; with 0.3 mm added to the thickness 1.294 t.
             Assert.Equal(1.256m, Convert.ToDecimal(_server.Call("GetTheoryWeight", steel, 10m, 2000m, 8000m).RealObject));
             Assert.Equal(1.294m, Convert.ToDecimal(_server.Call("GetTheoryAddWeight", steel, 10m, 2000m, 8000m).RealObject));
+            // The same plate at 7.75 t/m3 = 1.240 t; with 0.5 mm added to the thickness 1.302 t.
+            Assert.Equal(1.240m, Convert.ToDecimal(_server.Call("GetTheoryWeight", other, 10m, 2000m, 8000m).RealObject));
+            Assert.Equal(1.302m, Convert.ToDecimal(_server.Call("GetTheoryAddWeight", other, 10m, 2000m, 8000m).RealObject));
+            // Asking for the second type does not change the first one's weight.
+            Assert.Equal(1.256m, Convert.ToDecimal(_server.Call("GetTheoryWeight", steel, 10m, 2000m, 8000m).RealObject));
             // For an unknown steel type the weight is DBNull.Value, not an error.
             Assert.Equal(DBNull.Value, _server.Call("GetTheoryWeight", "NO-SUCH", 10m, 2000m, 8000m).RealObject);
         }
